The date pattern built from a field's format mask puts the separator in raw, so .NET can read it as a format specifier. A '/' is rendered or parsed as whatever date separator the culture uses, and a letter such as 'd' merges with the day part. The existing documentation even warns against using the method when the delimiter matters, but offers no alternative. Callers need a way to get a pattern in which the configured separator is exactly that character under every culture. Patterns returned to existing callers must stay as they are.

The method takes a flag set and a separator code, turns the code into a one-character string, and places that string between the month, day and year parts. Nothing marks the character as literal. In a .NET custom date pattern that matters, because several characters are instructions: '/' stands for the culture's date separator, ':' for its time separator, and letters such as 'd', 'M' and 'y' select date parts. The separator the field asks for is therefore only a suggestion once the pattern reaches a formatter or parser.

The summary comment already admits this. It says the method should not be used when the caller needs to know which delimiter is in play, since it can handle just about any delimiter. That is useful for lenient input, but it leaves nothing for the opposite need: writing a value for a system that expects one fixed character, or rejecting text that uses another. A caller in that position would have to patch the returned pattern, which means separating the delimiter from the date parts after they have been joined.

Take MMDDYY with MONTH, DAY and CENTURY and separator code 47, which is '/'. Today the result is "MM/dd/yyyy". Formatting 31 December 2024 with it under a German culture gives "12.31.2024", and parsing "12.31.2024" exactly with that pattern and culture succeeds because a dot is accepted. The new method returns "MM\/dd\/yyyy" for the same arguments. That formats as "12/31/2024" under any culture with the same calendar and digits, and the slash is matched as a slash when parsing.

A letter shows the more severe form. With the same flags and separator code 100, which is 'd', the present expression joins to "MMddddyyyy". The four consecutive 'd' characters are a single specifier for the weekday name, so the day of the month disappears from the output altogether. With the separator escaped the pattern becomes "MM\ddd\dyyyy": a literal 'd', the two-digit day, another literal 'd', then the year. It is an unlikely separator, but it shows that the problem is not confined to the slash.

I do not want to escape inside the existing method. Code in CrossReferenceInfo passes a stored dateseparator to it, and CrossReferenceTemplateInfo keeps its result as a date format, so turning '/' into a fixed slash there would alter what users see under other cultures. The current summary also presents the culture-dependent behaviour as intended. So the existing method keeps its signature and its results, and the exact variant gets its own name, GetExactDateFormatStringFromMask. The old summary then points to it, so the warning finally leads somewhere.

Both public methods delegate to one private builder that takes a flag saying whether the separator is literal. A second copy of the flag tests would be an invitation for the two to drift apart, and the order in which layouts are tested is exactly the sort of detail that should live once. I pass the raw separator code through rather than converting it in each public method, so the cast still happens only after the unknown-format check, just as it does now.

For the escaping I put a backslash before the separator whatever it is. The alternative is a list of characters that need it, covering slash, colon, percent, both quotes, the backslash and the letters. Such a list has to be right and stay right, whereas a backslash before an ordinary character is harmless: "MM\-dd\-yyyy" formats and parses just like "MM-dd-yyyy". The cost is that the two methods return different text for a hyphen, which matters only to someone comparing patterns as strings, so I say in the documentation that the separator is always escaped.

A zero code must remain a missing separator. If the backslash were applied regardless, it would escape the first letter of the following part and corrupt the pattern, so it is applied only when the separator string is non-empty. The three ordered layouts each test for an empty separator and carry two return expressions. Joining with an empty string already gives the unseparated form, for example "MMddyyyy", so one expression per layout is enough, and both literal and raw separators take the same path.

The remaining outcomes carry over to the exact variant. The comma layout returns before any ordered layout and never uses the separator, so both methods agree there. An unknown format yields an empty pattern, and a known format with no layout flag still throws InvalidOperationException. Month names continue to follow the culture, because only the separator is being pinned down, and the documentation should not promise more than that.

Tests should pin the existing method first: "MM/dd/yyyy" for code 47, "MM-dd-yyyy" for the hyphen and "MMddyyyy" for zero, plus the day-first and year-first orders with and without a separator. For the exact method I would check the same orders, then format and parse back a date under a culture whose separator is not a slash, and include 'd' and a backslash as separators. The zero code, the comma layout and the unknown format should give equal results from both methods.

@@ -3,6 +3,9 @@
  * pattern. The month, day and year parts are each chosen from their own flags. One layout flag
  * then sets their order and whether the separator is used. The first layout found wins, tested in
  * the order COMMA, MMDDYY, DDMMYY, YYMMDD.
+ *
+ * The separator can go into the pattern in two ways: as it is, where .NET may read it as a format
+ * specifier and apply the culture in use, or escaped, where it always stands for itself.
  */
 using System;
 
@@ -13,9 +16,33 @@
         /// <summary>
         /// Provides a method for converting a date format string from the database into a DateTime format string,
         /// using the current culture info.  This should NOT be used at any time when needing to know which
-        /// delimiter is being used since it can handle just about any delimiter.
+        /// delimiter is being used since it can handle just about any delimiter.  Use
+        /// GetExactDateFormatStringFromMask for that purpose.
         /// </summary>
         public static String GetDateFormatStringFromMask(ParseFieldDateFormat format, long separator)
+        {
+            return BuildDateFormatString(format, separator, false);
+        }
+
+        /// <summary>
+        /// Converts a date format from the database into a DateTime format string in which the separator stands
+        /// for exactly that character, whatever the culture.  The separator is always escaped with a backslash,
+        /// so '/' is not replaced by the date separator of the culture and a letter is not read as a date part.
+        /// Month names still follow the culture.
+        /// </summary>
+        /// <param name="format">The flags that choose the date parts and their order.</param>
+        /// <param name="separator">The character code of the separator, or zero for no separator.</param>
+        /// <returns>The pattern, or an empty string for UNKNOWN_DATE_FORMAT.</returns>
+        /// <exception cref="InvalidOperationException">The format has no layout flag set.</exception>
+        public static String GetExactDateFormatStringFromMask(ParseFieldDateFormat format, long separator)
+        {
+            return BuildDateFormatString(format, separator, true);
+        }
+
+        /// <summary>
+        /// Builds the pattern for both public methods.  They differ only in whether the separator is escaped.
+        /// </summary>
+        private static String BuildDateFormatString(ParseFieldDateFormat format, long separator, bool literalSeparator)
         {
             // UNKNOWN_DATE_FORMAT skips all flag tests and returns an empty pattern instead of
             // throwing.
@@ -51,8 +78,14 @@
 
                 // A zero separator code means no separator, so the parts are joined directly:
                 // MMDDYY with MONTH, DAY and CENTURY gives "MMddyyyy", while a '-' separator gives
-                // "MM-dd-yyyy".
+                // "MM-dd-yyyy", or "MM\-dd\-yyyy" when the separator has to be literal.
                 String sepString = ((char) separator) == '\0' ? String.Empty : Convert.ToString((char) separator);
+                if (literalSeparator && sepString.Length > 0)
+                {
+                    // Without a separator there is nothing to escape, and a lone backslash would
+                    // escape the first letter of the next date part instead.
+                    sepString = "\\" + sepString;
+                }
                 if (FlagUtility.IsFlagSet(format, ParseFieldDateFormat.COMMA))
                 {
                     // The comma layout ignores the separator and always puts the month first, so
@@ -61,27 +94,15 @@
                 }
                 if (FlagUtility.IsFlagSet(format, ParseFieldDateFormat.MMDDYY))
                 {
-                    if (!String.IsNullOrEmpty(sepString))
-                    {
-                        return monthPart + sepString + dayPart + sepString + yearPart;
-                    }
-                    return monthPart + dayPart + yearPart;
+                    return monthPart + sepString + dayPart + sepString + yearPart;
                 }
                 if (FlagUtility.IsFlagSet(format, ParseFieldDateFormat.DDMMYY))
                 {
-                    if (!String.IsNullOrEmpty(sepString))
-                    {
-                        return dayPart + sepString + monthPart + sepString + yearPart;
-                    }
-                    return dayPart + monthPart + yearPart;
+                    return dayPart + sepString + monthPart + sepString + yearPart;
                 }
                 if (FlagUtility.IsFlagSet(format, ParseFieldDateFormat.YYMMDD))
                 {
-                    if (!String.IsNullOrEmpty(sepString))
-                    {
-                        return yearPart + sepString + monthPart + sepString + dayPart;
-                    }
-                    return yearPart + monthPart + dayPart;
+                    return yearPart + sepString + monthPart + sepString + dayPart;
                 }
                 // A known format with no layout flag set has no part order, so it is rejected.
                 throw new InvalidOperationException(format.ToString() + " is not a valid Core DateFormatString.");
